Deleting quantity rows leaves traces behind. An entity's nested entities are marked as assigned along with it, but removal only unmarks the entity itself, so they still count as assigned when nothing uses them. Removal also unmarks an entity that another row of the same activity still uses. Deleting or sorting rows drops nested entities from the panel's entity list, and moving a row leaves that list in its old order. Assigning and removing should mirror each other, with marks lasting exactly as long as some quantity needs them, and the entity list should match the rows after every such operation.

The panel keeps two records about assigned entities, and both drift from the rows they describe. AssignedObjects holds a string per assigned entity, built from its EntityLabel and its model's UserDefinedId, and Lista_dg_Items holds the entities of the selected activity. Assigning writes both in full, nested entities included. Removing and sorting write a reduced version, and that asymmetry is the root of everything here.

Add_Assigned_Entity registers the main key and then one key for every entity that AddNestedEntities returns. RemoveAssignedProperty looks only at the main key. Take entity 125 in a model with UserDefinedId 2, with nested entities 130 and 131. Assigning it stores "125-2", "130-2" and "131-2". Deleting its only row today removes "125-2" and leaves the other two, so anything that asks AssignedObjects about 130 or 131 still gets a yes. With the new code all three are candidates for release, no remaining quantity holds them, and all three go.

Releasing nested keys blindly would be just as wrong, because nested entities can be shared. Suppose entity 200 in another activity also has 131 nested. Deleting the row for 125 has to drop "125-2" and "130-2" but keep "131-2". So the question cannot be only whether another quantity points at the same label, which is what the present loop asks. It has to be whether any other quantity holds the key, directly or through its nested entities. The same test protects a main entity that survives only as somebody else's nested entity, a case the present comparison misses.

There is a second fault in the same area. RemoveQttyItems passes the edited activity as the one to skip, so its other rows are never consulted. If entity 125 sits in two rows of one activity and I delete one of them, today "125-2" disappears while the second row still uses it. I take the rows out of Quantities first and then run the release with no activity skipped. The rows being deleted are already gone by then, and the rows that stay count as holders. This relies on the selected activity being part of project.AllActivites, which is probably so, since skipping it by comparison would otherwise serve no purpose.

RemoveAssignedProperty itself has to keep its signature and the meaning of act. Elsewhere in the panel it is called once with an activity and once with null. The call that passes an activity probably clears all its rows while they are still in the collection, so skipping that activity as a whole must keep working there. I therefore leave the parameter alone and only change which value RemoveQttyItems relies on, with RemoveAssignedProperty becoming a single-item entry into the same release routine.

I consider keeping a usage counter per key instead of searching for holders. Release would be cheap, but every place that fills AssignedObjects or replaces Quantities would have to keep the counts right, and one missed place would leave keys stuck or dropped too soon. The quantities are already the truth about who uses what, and the present code already walks them, so deriving the answer from them is the safer extension.

The cost does grow. The present search compares two fields per quantity, whereas the new one also collects nested entities for each quantity it visits. I soften that in two ways: a deletion of many rows gathers all candidate keys and makes one walk over the activities instead of one per row, and the walk stops as soon as every candidate turns out to be held. The single-item entry still walks once per call, so clearing a big activity row by row through it should be timed on a large project.

I keep the present comparison of EntityLabel and ModelId alongside the key comparison. A quantity in another activity may carry a label and model without a resolved Entity, and today such a row still keeps the main key alive. Comparing keys alone would ignore it, because no key can be built without an entity. For that row only the main key is protected, since its nested entities are unknown.

Registration needs a small correction to match. Today the nested keys are added only if the main key is new. Once "131-2" is present as a nested key of 125, assigning 131 in its own right skips whatever is nested in 131. The reverse also happens: when 200 is assigned after 125, "131-2" is added a second time without a check. If AssignedObjects is a plain list, that leaves a duplicate, and a single Remove would not clear it. Checking each key on its own fixes both, and assigning the same entity twice still adds nothing when everything is already there.

The entity list has the same split. The rebuild after assigning adds each quantity's entity and its nested ones, but the rebuilds after deleting and after sorting add only the top-level entity. An activity with 125 and 140 lists 125, 130, 131 and 140 after assigning, and only 125 and 140 after a sort, although no row has changed. One shared rebuild gives the full list in each case, in row order. Moving a row does not rebuild at all, so the list keeps the old order after the swap, and I add the same call there.

Rows without an entity need care in that shared rebuild. The delete and sort paths never ask for nested entities today, so a row with a null Entity passes through them harmlessly. I keep adding its entry exactly as now and only skip the nested lookup for it. Filtering such rows out would alter the list's content for readers that may expect one entry per quantity, and nothing in this problem calls for that.

I build the key in one helper and the full set of keys for an item in another, so registering and releasing cannot disagree about which entities count. The string format stays exactly the label, a dash and the UserDefinedId, because other parts of the program probably compare against those strings. The new members are private, and no existing signature changes.

The order inside RemoveQttyItems deserves a look, since the rows now leave Quantities before any key is dropped. Removing a row may raise grid events, but ModelLocked is set before the loop, just as it is today, so that window is no wider in kind. I collect the property items during the loop, skipping rows without an entity, so the release never meets an item it cannot build a key for. If nothing collected has a registered key, it returns before touching the project.

The tests worth having assert on the contents of AssignedObjects after assign and delete: an entity with two nested ones leaves no keys, one nested entity shared with another activity survives, and an entity in two rows of the same activity keeps its key until the second row goes. One more should cover an unresolved quantity elsewhere with the same label and model keeping the main key. For Lista_dg_Items, sorting should leave the same set of entities as before, and moving should give the new row order.

@@ -3,7 +3,8 @@
  * assigning and removing model entities, inserting and reordering rows, and selecting rows for the
  * 3D view. A sub-activity chosen in the combo box or the up/down control sets the Visible flag of
  * each quantity, and then the grid and 3D highlighting are refreshed. Assigned entities are kept
- * in AssignedObjects as "EntityLabel-UserDefinedId" strings, and hidden objects in
+ * in AssignedObjects, together with their nested entities, as "EntityLabel-UserDefinedId" strings,
+ * and a key is dropped once no quantity holds its entity any more. Hidden objects in
  * iFCStyler.HiddenObjects use the same "id-UserDefinedId" shape. Most edits change
  * SelectedActivity.Quantities, rebuild Lista_dg_Items and then refresh the grid and totals, while
  * LockUpDown stops the combo box and the up/down control from updating each other in a loop.
@@ -225,33 +226,67 @@
 			//Removes activity mesh to update it
 			SelectedActivity.wpfmesh = null;
 
+			RebuildListaItemsFromQuantities();
+
+			UpdateTpcs();
+			ActualizarTextosCantidades();
+		}
+
+		/// <summary>
+		/// Registers the keys of an entity and of its nested entities in AssignedObjects. Each key
+		/// is checked on its own, so an entity already registered as nested in another one still
+		/// gets its own nested entities registered, and no key is added twice.
+		/// </summary>
+		public void Add_Assigned_Entity(CPropertyItem PropertyItem)
+		{
+			//Añade la entidad a la lista de las entidades asignadas
+			if (PropertyItem is null || PropertyItem.Entity is null) return;
+
+			foreach (var key in GetAssignedObjectKeys(PropertyItem))
+				if (!AssignedObjects.Contains(key))
+					AssignedObjects.Add(key);
+		}
+
+		/// <summary>
+		/// Builds the AssignedObjects key of one entity; for example, entity 125 in a model with
+		/// UserDefinedId 2 gives "125-2".
+		/// </summary>
+		private static string GetAssignedObjectKey(IPersistEntity entity)
+		{
+			return entity.EntityLabel.ToString() + "-" + entity.Model.UserDefinedId.ToString();
+		}
+
+		/// <summary>
+		/// Returns every key that a quantity with this property item holds: the key of its entity
+		/// first, followed by those of the nested entities. The item must have an entity.
+		/// </summary>
+		private List<string> GetAssignedObjectKeys(CPropertyItem item)
+		{
+			List<string> keys = new List<string>();
+			keys.Add(GetAssignedObjectKey(item.Entity));
+
+			// Añade todas las entidades que son "atributos anidados" de la entidad original,
+			// es decir hay entidades en la propiedad de la entidad que puede que no pertenezca a la jerarquia de arbol que se usa para actualizar qto
+			// pero si hay que marcarla para que al pintar actividades se marque todo lo que esta en la actividad
+			foreach (var ent in AddNestedEntities(item.Entity))
+				keys.Add(GetAssignedObjectKey(ent));
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Refills Lista_dg_Items from the selected activity, in row order, with the entity of each
+		/// quantity followed by its nested entities.
+		/// </summary>
+		private void RebuildListaItemsFromQuantities()
+		{
 			Lista_dg_Items.Clear();
 			foreach (var qtty in SelectedActivity.Quantities)
 			{
 				Lista_dg_Items.Add(qtty.PropertyItem.Entity);
-				Lista_dg_Items.AddRange(AddNestedEntities(qtty.PropertyItem.Entity));
-			}
-
-			UpdateTpcs();
-			ActualizarTextosCantidades();
-		}
-
-		public void Add_Assigned_Entity(CPropertyItem PropertyItem)
-		{
-			//Añade la entidad a la lista de las entidades asignadas
-			if (PropertyItem is null || PropertyItem.Entity is null) return;
-
-			// Nested entities are added only when the main entity is newly registered, so
-			// assigning an entity a second time adds nothing.
-			if (!AssignedObjects.Contains(PropertyItem.Entity.EntityLabel.ToString() + "-" + PropertyItem.Entity.Model.UserDefinedId.ToString()))
-			{
-				AssignedObjects.Add(PropertyItem.Entity.EntityLabel.ToString() + "-" + PropertyItem.Entity.Model.UserDefinedId.ToString());
-
-				// Añade todas las entidades que son "atributos anidados" de la entidad original,
-				// es decir hay entidades en la propiedad de la entidad que puede que no pertenezca a la jerarquia de arbol que se usa para actualizar qto
-				// pero si hay que marcarla para que al pintar actividades se marque todo lo que esta en la actividad
-				foreach (var ent in AddNestedEntities(PropertyItem.Entity))
-					AssignedObjects.Add(ent.EntityLabel.ToString() + "-" + ent.Model.UserDefinedId.ToString());
+				// Rows without an entity keep their entry but have nothing nested to look up.
+				if (qtty.PropertyItem.Entity is not null)
+					Lista_dg_Items.AddRange(AddNestedEntities(qtty.PropertyItem.Entity));
 			}
 		}
 
@@ -292,7 +327,8 @@
 		}
 
 		/// <summary>
-		/// Removes the given quantities and their assigned-entity keys, then resets selections and
+		/// Removes the given quantities and the assigned-entity keys, nested ones included, that no
+		/// remaining quantity of any activity holds. It then resets selections and
 		/// refreshes the 3D view, percentages, totals and highlight context. ModelLocked and the
 		/// wait cursor cover the whole operation.
 		/// </summary>
@@ -302,13 +338,17 @@
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
 			//Iterate over seletected items
+			List<CPropertyItem> released = new List<CPropertyItem>();
 			foreach (var selected in ListToDelete)
 			{
-				// The activity being edited is excluded from the search, so a key is kept only if
-				// another activity still uses the entity.
-				RemoveAssignedProperty(selected.PropertyItem, selectedActivity);
+				if (selected.PropertyItem is not null && selected.PropertyItem.Entity is not null)
+					released.Add(selected.PropertyItem);
 				SelectedActivity.Quantities.Remove(selected);
 			}
+
+			// The deleted rows are already out of the activity, so no activity is excluded here and
+			// the rows that stay in it also keep their keys.
+			ReleaseAssignedEntities(released, null);
 
 			//Removes activity mesh to update it
 			SelectedActivity.wpfmesh = null;
@@ -316,11 +356,7 @@
 			if (SelectedActivity is not null && SelectedActivity.IsFinal)
 				SelectedActivity.QuantityChanged(true);
 
-			// This rebuild adds only the top-level entities of each quantity, without
-			// AddNestedEntities as in Add_List_CPropertyItems.
-			Lista_dg_Items.Clear();
-			foreach (var qtty in SelectedActivity.Quantities)
-				Lista_dg_Items.Add(qtty.PropertyItem.Entity);
+			RebuildListaItemsFromQuantities();
 
 			ModelLocked = false;
 			EntitySelection.Clear();
@@ -335,35 +371,55 @@
 		}
 
 		/// <summary>
-		/// Drops an entity's key from AssignedObjects only when no activity other than act holds a
-		/// quantity with the same EntityLabel and ModelId. For example, if entity 125 is in
-		/// activities A and B, removing it from A with act = A finds B, and the key stays; keys of
-		/// nested entities are not touched here.
+		/// Drops the keys of an entity and of its nested entities from AssignedObjects, except those
+		/// that a quantity of an activity other than act still holds. For example, if entity 125 is
+		/// in activities A and B, removing it from A with act = A finds B, and its keys stay.
 		/// </summary>
 		public void RemoveAssignedProperty(CPropertyItem PropertyItem, Activity act = null)
 		{
 			if (PropertyItem is null || PropertyItem.Entity is null) return;
 
-			if (AssignedObjects.Contains(PropertyItem.Entity.EntityLabel.ToString() + "-" + PropertyItem.Entity.Model.UserDefinedId.ToString()))
-			{
-				bool found = false;
-				for (int t = 0; t < project.AllActivites.Count(); t++)
-					if (project.AllActivites[t] != act)
-					{
-						for (int r = 0; r < project.AllActivites[t].Quantities.Count; r++)
-							if (project.AllActivites[t].Quantities[r].PropertyItem.EntityLabel == PropertyItem.Entity.EntityLabel
-								&& project.AllActivites[t].Quantities[r].PropertyItem.ModelId == PropertyItem.ModelId)
-							{
-								found = true;
-								// This break leaves only the inner loop, so found is checked again
-								// to stop the outer loop.
-								break;
-							}
-						if (found) break;
-					}
-				if (!found)
-					AssignedObjects.Remove(PropertyItem.Entity.EntityLabel.ToString() + "-" + PropertyItem.Entity.Model.UserDefinedId.ToString());
-			}
+			ReleaseAssignedEntities(new List<CPropertyItem>() { PropertyItem }, act);
+		}
+
+		/// <summary>
+		/// Releases the keys held by the given items in a single walk over the activities. A key
+		/// survives when a quantity outside act holds it, either as its own entity or as a nested
+		/// one. With act = null every activity is searched. All items must have an entity.
+		/// </summary>
+		private void ReleaseAssignedEntities(List<CPropertyItem> released, Activity act)
+		{
+			HashSet<string> candidates = new HashSet<string>();
+			foreach (var item in released)
+				foreach (var key in GetAssignedObjectKeys(item))
+					if (AssignedObjects.Contains(key))
+						candidates.Add(key);
+
+			if (candidates.Count == 0) return;
+
+			foreach (var activity in project.AllActivites)
+			{
+				if (activity == act) continue;
+
+				foreach (var qtty in activity.Quantities)
+				{
+					// A quantity whose entity is not resolved still holds the main key through its
+					// label and model.
+					foreach (var item in released)
+						if (qtty.PropertyItem.EntityLabel == item.Entity.EntityLabel
+							&& qtty.PropertyItem.ModelId == item.ModelId)
+							candidates.Remove(GetAssignedObjectKey(item.Entity));
+
+					if (qtty.PropertyItem.Entity is not null)
+						candidates.ExceptWith(GetAssignedObjectKeys(qtty.PropertyItem));
+
+					// Everything is still in use, so there is nothing left to release.
+					if (candidates.Count == 0) return;
+				}
+			}
+
+			foreach (var key in candidates)
+				AssignedObjects.Remove(key);
 		}
 
 		private void InsertQttyItem(object sender, RoutedEventArgs e)
@@ -545,6 +601,9 @@
 			SelectedActivity.Quantities[index] = SelectedActivity.Quantities[newIndex];
 			SelectedActivity.Quantities[newIndex] = currenQuantity;
 
+			// Lista_dg_Items follows the row order, so it is refilled after the swap.
+			RebuildListaItemsFromQuantities();
+
 			//Update UI
 			UpdateGrid();
 			dg_activity_quantities.Focus();
@@ -581,9 +640,7 @@
 			SelectedActivity.Quantities = list;
 			UpdateGrid();
 			dg_activity_quantities.Focus();
-			Lista_dg_Items.Clear();
-			foreach (var qtty in SelectedActivity.Quantities)
-				Lista_dg_Items.Add(qtty.PropertyItem.Entity);
+			RebuildListaItemsFromQuantities();
 			dg_activity_quantities.SelectedIndex = 0;
 			if (dg_activity_quantities.SelectedItem != null) dg_activity_quantities.ScrollIntoView(dg_activity_quantities.SelectedItem);
 		}
